The recipe row pool can lose track of a row whose situation changes. A row waiting to be shown at the end of a deferred rebuild still appears after it has been released or switched off again. A row released twice is parked twice, so two recipes can end up sharing one object. We want the latest word on a row to count: releasing it or switching it off ends its wait, a second release does nothing, and a request to show a parked row is ignored. Rows still waiting must appear in the order they were requested.

The pool keeps two records of rows, and neither knows about the other. `_free` holds rows that Release has parked, and `_deferred` holds rows that Activate was asked to show while `_deferring` is set. A row should be in at most one of them, and only once, but nothing in the present code enforces that. Release pushes onto `_free` without looking at `_deferred`, and Activate adds to `_deferred` without asking whether the row is parked.

The clearest failure is a row that is deferred and then given up. Take a row A, inactive, after BeginDefer. `Activate(A, true)` puts A in `_deferred` and returns. `Release(A)` then deactivates A and pushes it, so `_free` and `_deferred` both contain it. `EndDefer(true)` finds A alive and inactive and switches it on, so a row that belongs to the pool is now visible in the list. The damage carries over: when Get later hands A out it is already active, so the next `Activate(A, true)` takes the path for active rows and is not held back, even during a deferral. With the two records tied together, `Release(A)` blanks A's slot first, `_deferred` holds a single null, and `EndDefer(true)` has nothing to reveal.

Activate has the same hole by itself. If a row is deferred and then gets `Activate(A, false)`, the call falls through to `go.SetActive(false)`, which changes nothing on an inactive object, and the entry stays in `_deferred`. `EndDefer(true)` then shows a row whose last instruction was to stay off. The deactivating branch therefore has to withdraw the pending request as well as set the object's state.

The second kind of damage is double parking. Release stands in for destroying an object, and destroying a Unity object twice is harmless, so code written against Destroy has no reason to avoid it. Here two calls to `Release(A)` push A twice, and two calls to Get can return the same A, so the second recipe overwrites the first one's row. With a lookup of parked rows the second release returns early, `_free` holds A once, and the second Get moves on to another row or a fresh instance. I place that check ahead of the tests that lead to destruction, so a repeated release cannot destroy a row the pool already holds either.

For the lookup I use a HashSet beside the stack and not `_free.Contains`. The stack can hold up to 400 rows, and a rebuild probably releases most of the list in one go, so a linear scan per release would grow with the square of the list. The cost is that the set must follow the stack exactly: an add next to the push, and a remove directly after the pop, before Get decides whether the row is usable. Placed there, the removal also covers entries destroyed while parked. Such an entry is still a valid key, because Unity hashes and compares by instance id, which survives destruction.

For the waiting rows I keep the List, because it records the order in which they were requested, and add a dictionary from row to index. Withdrawing a row writes null into its slot and does not shift the others, so the remaining indices stay correct and the reveal order is kept. The reveal already skips null entries, so it needs no change. This also holds if showing one row causes another to be released midway: its slot turns null before the loop reaches it. Replacing the list with a set alone would be shorter, but enumeration order after removals is not something I want to depend on.

A few edges need a decision. A row requested twice keeps its first place and occupies one slot. A row that is withdrawn and then requested again joins at the end, as a new request. Release withdraws before it knows whether the row will be parked or destroyed, since in both cases the caller is finished with it. BeginDefer and EndDefer must clear the dictionary together with the list, or stale indices would point into the next round.

One result changes for callers beyond these repairs: `Activate(go, true)` on a parked row now does nothing, where today it shows the row or defers it. Without that, a late request could put a parked row straight back into `_deferred`. The normal route is unaffected, because Get removes the row from the parked set before returning it. The patches resolve Get, Activate and Release by name, so those three keep their names and signatures, and the new helper is private.

Tests should pin down that a row deferred and then released, or deferred and then switched off, stays inactive after `EndDefer(true)`. They should also check that two releases of one row followed by two Gets yield two different objects, that showing a parked row leaves it inactive, and that with three rows waiting and the middle one withdrawn, the first and third are shown in that order. A row destroyed while parked should still be skipped by Get and leave no trace in the parked set.

@@ -1,8 +1,9 @@
 /*
  * Reuses recipe-list row objects. Release parks rows in a stack capped at 400, and Get pops one
  * and clears its state, or instantiates the prefab when none fits. Between BeginDefer and
- * EndDefer, Activate holds back rows that would switch on. EndDefer then reveals them all or
- * leaves them hidden.
+ * EndDefer, Activate holds back rows that would switch on. EndDefer then reveals all that still
+ * wait or leaves them hidden. Releasing a row or switching it off ends its wait, and a parked
+ * row is neither parked again nor switched on until Get hands it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
     {
         const int Max = 400;
         static readonly Stack<GameObject> _free = new Stack<GameObject>();
+        // The same rows as _free, to tell in one lookup whether a row is already parked.
+        static readonly HashSet<GameObject> _parked = new HashSet<GameObject>();
 
         public static void Release(UnityEngine.Object o)
         {
             var go = o as GameObject;
+            if (go != null)
+            {
+                // A released row no longer waits to be shown, whether it is parked or destroyed.
+                Withdraw(go);
+                // Parking a row twice would hand the same object to two recipes.
+                if (_parked.Contains(go)) return;
+            }
             var gui = InventoryGui.instance;
             // Anything that is not a GameObject, arrives when the pool is full, or is not a direct
             // child of m_recipeListRoot is destroyed as usual.
@@ -27,6 +37,7 @@
             // A parked row stays under the list root, only deactivated.
             go.SetActive(false);
             _free.Push(go);
+            _parked.Add(go);
         }
 
         // A row we reuse must not carry a previous click handler or selection.
@@ -35,6 +46,7 @@
             while (_free.Count > 0)
             {
                 var go = _free.Pop();
+                _parked.Remove(go);
                 // Entries destroyed since they were pooled compare equal to null and are dropped.
                 if (go == null) continue;
                 // A row pooled under another parent is destroyed rather than moved.
@@ -49,14 +61,18 @@
             return UnityEngine.Object.Instantiate(prefab, parent);
         }
 
-        // While deferring, rows to be shown stay hidden until EndDefer decides.
+        // While deferring, rows to be shown stay hidden until EndDefer decides. A withdrawn row
+        // leaves a null in its slot, so the others keep their order and their index.
         static readonly List<GameObject> _deferred = new List<GameObject>();
+        // The slot each waiting row has in _deferred.
+        static readonly Dictionary<GameObject, int> _waiting = new Dictionary<GameObject, int>();
         static bool _deferring;
 
         public static void BeginDefer()
         {
             _deferring = true;
             _deferred.Clear();
+            _waiting.Clear();
         }
 
         public static void EndDefer(bool showAll)
@@ -70,15 +86,38 @@
                     if (go != null && !go.activeSelf) go.SetActive(true);
                 }
             _deferred.Clear();
+            _waiting.Clear();
         }
 
         public static void Activate(GameObject go, bool value)
         {
             if (go == null) return;
-            // Only switching an inactive row on is deferred. Deactivation, and rows already
-            // active, apply at once.
-            if (value && _deferring && !go.activeSelf) { _deferred.Add(go); return; }
-            go.SetActive(value);
+            if (!value)
+            {
+                // The latest call decides, so switching a row off also ends its wait.
+                Withdraw(go);
+                go.SetActive(false);
+                return;
+            }
+            // A parked row belongs to the pool and stays hidden until Get hands it out.
+            if (_parked.Contains(go)) return;
+            // Only switching an inactive row on is deferred. Rows already active apply at once.
+            if (_deferring && !go.activeSelf)
+            {
+                // A row asked for twice keeps its first slot.
+                if (!_waiting.ContainsKey(go)) { _waiting.Add(go, _deferred.Count); _deferred.Add(go); }
+                return;
+            }
+            go.SetActive(true);
+        }
+
+        // Ends a row's wait to be shown. Rows that are not waiting are left alone.
+        static void Withdraw(GameObject go)
+        {
+            int slot;
+            if (!_waiting.TryGetValue(go, out slot)) return;
+            _waiting.Remove(go);
+            _deferred[slot] = null;
         }
     }
 }
